A sales detail row in the history table holds its price, quantity, discounts and final amount, but Total is stored as given and nothing on the row can say whether those figures agree. Anyone checking history has to redo the arithmetic. Let a row report its amount before discounts, its line and receipt-share discounts combined, the amount it should come to, the gap from the stored Total, and whether that gap is within a caller-chosen, non-negative tolerance. An unrecorded discount counts as zero; a missing price, quantity or Total gives no verdict. Manual and MljTotal amounts are not added. Stored values and the table mapping stay unchanged.

HistLsDetailEntity is the row type behind the HistLsDetail table, and at the moment it only carries figures. The comment in Total says so directly: the value is stored as given, and the class does not derive it from Price, Amount and the discounts. That is a sound rule for a history record, because what the till charged must not be recomputed later. The cost is that a row whose Total disagrees with its own parts looks exactly like a row that adds up.

I know that HistLsBC fills these rows field by field from a trade record, with separate assignments for Price, Amount, DscTotal and Total. Each of those is copied independently, so a wrong or forgotten assignment leaves a plausible row behind. The entity is the one place where all the parts sit together, and it also documents what each discount means, so the relation between them belongs here rather than in whichever caller first needs it.

The relation itself comes from the existing comments. DscTotal is the line-level discount, kept apart from TranDscTotal, which is the share of a whole-receipt discount. Since the two are kept apart, they can be summed without counting anything twice. The amount before discounts is Price times Amount, and what the line should come to is that product less the two discounts. I want each of these steps available by name, because someone looking at a mismatch needs to see which step went wrong, not just a yes or no.

These have to be methods and not read-only properties. The class overrides EntityTableName, so the base type or the data layer probably walks the public properties to build its column list. A computed property could then turn up as a column that HistLsDetail does not have, and it could also leak into anything that serialises the row. A method carries neither risk, and a short remark on the class records the reason so that nobody later tidies them into properties.

I also considered having Total fall back to the computed figure when it is empty, or correcting it on assignment. Both would alter what callers read back or what gets saved, and both would hide precisely the disagreement I want to expose. So Total keeps its plain accessors, and its comment grows a sentence pointing to the comparison, which only reads.

Missing values need two different treatments. If Price or Amount is absent there is no amount before discounts at all, and treating it as zero would report a large false gap. Lifted arithmetic gives null there, and the null carries through the expected amount and the difference. A missing discount is another matter: the natural reading is that no discount was recorded, so it counts as zero. Without that, every undiscounted row that leaves the field empty would be impossible to check.

The verdict therefore has three outcomes: true, false, and null when Price, Amount or Total is missing. Returning false for an incomplete row would mix up "these figures disagree" with "there is not enough here to tell", and a person sorting through history would handle those differently. The signed difference is exposed as well, so a caller can see whether the stored amount is too high or too low.

Take a row with Price 100, Amount 2, DscTotal 20, TranDscTotal 5 and Total 175. Today it yields those five numbers and nothing more; with Total 185 it would yield them just as calmly. With the new methods the amount before discounts is 200, the discounts come to 25, and the expected amount is 175. The first row has a difference of 0 and passes at a tolerance of 0. The second has a difference of 10 and fails at any tolerance below 10.

Rounding is why the tolerance exists, and why the caller picks it. With Price 33.33, Amount 3, no discounts and Total 100, the expected amount is 99.99 and the difference is 0.01. That row is inconsistent at a tolerance of 0 and consistent at 0.01, because the bound is inclusive. I don't want a default, since the file gives no rounding rule to base one on. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException, and it does so before the figures are looked at, which means the mistake surfaces even on an incomplete row.

HandDscTotal and MljTotal are the awkward part. Both are discount amounts, one entered by hand and the other from a promotion, and neither says whether it is already contained in DscTotal or TranDscTotal. Probably they break those amounts down by source, because the Total comment speaks only of the discounts in general while the DscTotal comment divides them into line level and receipt share. I leave both out of the sum and say so in a comment on each, so the choice is plain to a reader. It still has to be checked against the code that calculates the sale.

Two more things deserve a check before anyone relies on the verdict. Because an empty TranDscTotal counts as zero, a writer that never fills it would make receipt-discounted rows look inconsistent; that would be a true statement about the row, though the cause would lie with the writer. Returned goods are the other: the formula works when quantity, discounts and total share a sign, and a writer that negates only some of them would show a gap. I would rather surface that than guess at sign rules from TradeFlag.

Tests should pin the balanced row and the mismatched one, both discounts left empty, and each of Price, Amount and Total missing in turn giving null. They should cover a difference exactly equal to the tolerance, one just above it, and a negative difference, so that the absolute value is exercised. A negative tolerance should throw, including on a row without a price. One more case should set HandDscTotal and MljTotal and confirm that the discount sum does not move, and that calling any of the methods leaves Total as it was assigned.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 销售单_销售明细表
     /// </summary>
+    /// <remarks>
+    /// 金额核对以方法而非属性提供：属性对应数据表字段，核对结果不入库
+    /// </remarks>
     [Serializable]
     public class HistLsDetailEntity : BaseEntity
     {
@@ -125,12 +128,22 @@
         }
 
         /// <summary>
+        /// 折前金额（单价 × 数量）
+        /// </summary>
+        /// <returns>单价或数量缺失时为 null</returns>
+        public decimal? GetGrossTotal()
+        {
+            // Lifted multiplication: null when either operand is missing.
+            return Price * Amount;
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal? DscTotal
         {
             // Line-level discount, kept apart from TranDscTotal, the share of a whole-receipt
-            // discount.
+            // discount. GetDiscountTotal adds the two.
             get;
             set;
         }
@@ -143,11 +156,22 @@
             set;
         }
         /// <summary>
+        /// 优惠合计（优惠金额 + 交易优惠金额）
+        /// </summary>
+        /// <returns>未记录的优惠按 0 计</returns>
+        public decimal GetDiscountTotal()
+        {
+            // An empty discount means none was recorded, so it must not void the whole sum.
+            return (DscTotal ?? 0m) + (TranDscTotal ?? 0m);
+        }
+
+        /// <summary>
         /// 销售金额
         /// </summary>
         public decimal? Total
         {
             // Stored as given; this class does not derive it from Price, Amount and the discounts.
+            // IsTotalConsistent compares it with those figures but never changes it.
             get;
             set;
         }
@@ -176,6 +200,7 @@
         /// </summary>
         public decimal? HandDscTotal
         {
+            // Not added by GetDiscountTotal, which counts only DscTotal and TranDscTotal.
             get;
             set;
         }
@@ -194,6 +219,7 @@
         /// </summary>
         public decimal? MljTotal
         {
+            // Like HandDscTotal, left out of GetDiscountTotal.
             get;
             set;
         }
@@ -205,6 +231,44 @@
             // Held as a string, not a DateTime, so its format depends on the writer.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 应有销售金额（折前金额 - 优惠合计）
+        /// </summary>
+        /// <returns>单价或数量缺失时为 null</returns>
+        public decimal? GetExpectedTotal()
+        {
+            return GetGrossTotal() - GetDiscountTotal();
+        }
+
+        /// <summary>
+        /// 销售金额与应有销售金额的差额，正数表示销售金额偏高
+        /// </summary>
+        /// <returns>单价、数量或销售金额缺失时为 null</returns>
+        public decimal? GetTotalDifference()
+        {
+            return Total - GetExpectedTotal();
+        }
+
+        /// <summary>
+        /// 核对销售金额与单价、数量、优惠是否一致
+        /// </summary>
+        /// <param name="tolerance">允许的误差（含），不能为负数</param>
+        /// <returns>单价、数量或销售金额缺失而无法核对时为 null</returns>
+        public bool? IsTotalConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal? difference = GetTotalDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
         }
 
         /// <summary>
